The device test only pings each address in the device setting. A ping shows that something is alive at that address, not that the port the attendance software would use can be reached. An entry written as address:port does not help either: the whole text is pinged as if it were a host name, so it always comes out as "no answer", even when the device is fine.

Let an entry carry an optional port, as in 192.168.1.201:4370. For such entries the test should ping the address and also say whether that port accepts a connection. Entries without a port must give the same report as today.

TESTDEVICES walks over the device addresses, sends each one a ping with a 1000 ms limit and writes one line per address: "answers on the network", "no answer", or "no answer" followed by the exception message. The string handed to ping.Send is the entry as it stands in the setting, apart from trimmed surrounding blanks. That is fine for a bare address or host name, but it leaves no room for a port, and the result says nothing about whether a service is listening behind the address.

Take the entry 192.168.1.201:4370 with a healthy device behind it. At present ping.Send receives the full text, which is neither a valid IP address nor a name that resolves, so it throws and the catch turns that into "no answer (...)". The user reads this as a dead device, although only the notation is at fault. With the new lines the entry splits into host 192.168.1.201 and port 4370, the ping goes to the host alone, and if the port accepts a connection the line reads "192.168.1.201:4370: answers on the network, port 4370 open". The bare entry 192.168.1.201 gets port 0, skips the second check and gives the line it gives today.

I let the port live in the entry rather than assume a fixed one for every device. A fixed port would change the report for everybody who has a plain address saved, and it would be a guess about their equipment. An extra parameter on TESTDEVICES would not help either: the settings screen and the staff presents screen both call it without arguments, and a single port could not describe several devices. Keeping the port optional and per entry leaves those calls and the existing entries alone.

The split has to be careful with IPv6. Such an address always holds at least two colons, so I treat a colon as the port separator only when it is the single one in the entry, has something before it and is followed by a number from 1 to 65535. ::1 therefore stays whole and is pinged as before. So does something like 192.168.1.201:99999, which still ends in the ping's own failure text. A bracketed IPv6 address with a port is not understood, and I accept that limit for a setting that mostly holds short local addresses.

The port check runs even when the ping fails. Some networks drop ping while still letting connections through, and "no answer, port 4370 open" is precisely the case where the ping alone misleads. The price is time: an unreachable entry with a port can now wait about a second for the connection on top of the second for the ping. Since the method is synchronous and probably runs on the UI thread, I cap the attempt at 1000 ms through a cancellation token instead of leaving it to the system's much longer connect timeout.

A connection that is cut off by that limit is reported as "gives no answer"; any other failure is "not reachable" with the exception message, in the same style the ping line uses. A refused port may land in either wording, because some systems retry a refused connection for longer than a second before reporting it. Both tell the user that the port is not usable, so I see no reason to separate them further. The connection is disposed as soon as it is accepted and nothing is sent over it. It is a TCP check only, so "open" means that a connection was accepted, not that a device has answered a command.

The comment at the top says that only the ping of TESTDEVICES is real, which stops being true, so it has to mention the port check. The class summary describes how the setting is written and is the natural place to document the new form. Whether other code reads the same setting and would trip over a port still has to be checked before anyone is told to use it.

A test should pin the split first: a bare address, a host name with a port, ::1, port 0 and port 99999. For the port check, a listener on the loopback address should give "open", and the same port after the listener stops should give one of the two failure wordings. An entry without a port must yield no port text at all.

@@ -1,8 +1,10 @@
 // Stand-in for the device side. The ZK (ESSL) biometric attendance device is not rebuilt, and of the
 // vendor's zkemkeeper SDK this tree holds only the attendance event delegate (src/zkemkeeper), not the
 // device class that connects, reads logs or sends commands. So every call that would talk to a device
-// reports that no device answered and hands back nothing read; only the network ping of TESTDEVICES is real.
+// reports that no device answered and hands back nothing read; only the network checks of TESTDEVICES
+// (the ping, and the port where an address has one) are real.
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using ZendeRix.Models;
 
 namespace ZendeRix.cs
@@ -10,6 +12,7 @@
     /// <summary>
     /// The ZK biometric attendance devices set in the settings (hrm_zk_device: one address, or several
     /// separated by ',' or ';'): staff presents, door, clock, user and attendance-log sync.
+    /// An address may end in ":port", as in 192.168.1.201:4370; TESTDEVICES then checks that port too.
     /// </summary>
     public static class BiometricHelper
     {
@@ -39,7 +42,37 @@
         /// <summary>Drops the connections to the devices; none is held, so there is nothing to close.</summary>
         public static void DisconnectAllDevices() => MessageBox2.GetService().ShowS("No biometric device is connected.", Title);
 
-        /// <summary>Pings every device address and tells which answered on the network.</summary>
+        /// <summary>
+        /// Splits "address:port"; the port is 0 when the entry has none. An IPv6 address, which has
+        /// several colons, is left whole.
+        /// </summary>
+        static (string Host, int Port) SplitPort(string address)
+        {
+            var colon = address.IndexOf(':');
+            if (colon > 0 && colon == address.LastIndexOf(':')
+                && ushort.TryParse(address.Substring(colon + 1), out var port) && port > 0)
+                return (address.Substring(0, colon).TrimEnd(), port);
+            return (address, 0);
+        }
+
+        /// <summary>Tells whether the port accepts a connection within a second; nothing is sent over it.</summary>
+        static string PortState(string host, int port)
+        {
+            try
+            {
+                using var client = new TcpClient();
+                using var timeout = new CancellationTokenSource(1000);
+                client.ConnectAsync(host, port, timeout.Token).AsTask().GetAwaiter().GetResult();
+                return "port " + port + " open";
+            }
+            catch (OperationCanceledException) { return "port " + port + " gives no answer"; }
+            catch (Exception ex) { return "port " + port + " not reachable (" + ex.Message + ")"; }
+        }
+
+        /// <summary>
+        /// Pings every device address and tells which answered on the network, and for an address with
+        /// a port whether that port accepts a connection.
+        /// </summary>
         public static void TESTDEVICES()
         {
             var list = DeviceAddresses();
@@ -52,9 +85,12 @@
             using var ping = new Ping();
             foreach (var address in list)
             {
+                var (host, port) = SplitPort(address);
                 string state;
-                try { state = ping.Send(address, 1000).Status == IPStatus.Success ? "answers on the network" : "no answer"; }
+                try { state = ping.Send(host, 1000).Status == IPStatus.Success ? "answers on the network" : "no answer"; }
                 catch (Exception ex) { state = "no answer (" + ex.Message + ")"; }
+                // Checked even without a ping answer: a network may drop pings and still let connections through.
+                if (port > 0) state += ", " + PortState(host, port);
                 lines.Add(address + ": " + state);
             }
             MessageBox2.GetService().Show(string.Join("\n", lines), Title);
